The server carries an MLLP version, but nobody can choose it: it is always 2, so peers that speak version 1 cannot be served properly. Add an "MLLPVersion" setting that can be read and set like the other custom settings, accepting 1 or 2. Any other value should be refused with a clear error and leave the current version alone. The default must remain 2.

The field mllpVersion starts at 2, and UsesMllpVersion2 compares it with 2. MllpConnection asks that question while it handles incoming data, so the branch for the older version is already there on the connection side. What is missing is a way in. ApplySetting has no case for the version, so a setting called "MLLPVersion" drops through to the final else and is handed to the base class. The base class cannot reach a private field of this class, so whatever it does with the name, the version stays as it is.

The natural place for the fix is another case in ApplySetting, next to LogLevel and with the same shape: a query returns the number as text, anything else takes GetInt and applies it. I prefer this to a public setter on the server, because the other options here are reached by name and a second route for just one of them would be odd. The name follows the upper-case acronym habit of the settings around it.

A bare assignment, as LogLevel does it, is not good enough here. UsesMllpVersion2 only tests for equality with 2, so a mistyped 3 or 0 would be stored and then quietly behave as version 1, while a query would report a version that does not exist. I therefore check the number first and throw an ArgumentException that names the setting and the rejected value. The check comes before the assignment, so a refused value leaves the previous version in force. Clamping to the nearest valid version would avoid the exception, but it would hide the mistake from whoever made it.

Some examples. Today, setting "MLLPVersion" to 1 goes to the base class and UsesMllpVersion2 still returns true. Afterwards it returns false, and a query gives "1". Setting it to 3 today also ends up in the base class; afterwards it throws with "MLLPVersion must be 1 or 2, but was 3.", and a query gives the same answer as before the attempt. A program that never touches the setting keeps 2 and sees UsesMllpVersion2 return true, as now.

Connections ask the server for the version instead of being given it once, so a switch also affects those already open, possibly in the middle of a block. That is worth a comment, since the safe habit is to choose the version before clients connect. Tests should pin the default of 2, a round trip through 1 and back to 2, and the refusal of 0 and 3 with the earlier value kept. Two things still have to be checked: that resetting the server brings the version back to 2, and what GetInt yields for text that is not a number. If that is 0, the new check refuses it too.

@@ -19,7 +19,8 @@
      */
     private IServerListener listener;
     /// <summary>
-    /// Variable <c>mllpVersion</c> stores the MLLP version in use.
+    /// Variable <c>mllpVersion</c> stores the MLLP version in use, which is the value of the
+    /// MLLPVersion setting. It is always 1 or 2.
     /// </summary>
     private int mllpVersion = 2;
     /// <summary>
@@ -80,8 +81,23 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether version 2 of the protocol is in use; if not, version 1 is.
+    /// </summary>
     public bool UsesMllpVersion2() {
       return mllpVersion == 2;
+    }
+
+    /// <summary>
+    /// Changes the MLLP version in use. A version other than 1 or 2 is refused, and the current one
+    /// is kept.
+    /// </summary>
+    private void ChangeMllpVersion(int version) {
+      // UsesMllpVersion2 only tests for 2, so any other number would silently act as version 1.
+      if (version != 1 && version != 2) {
+        throw new ArgumentException("MLLPVersion must be 1 or 2, but was " + version + ".");
+      }
+      mllpVersion = version;
     }
 
     public int GetReceiveTimeout() {
@@ -164,6 +180,14 @@
           return "" + logLevel;
         }
         logLevel = setting.GetInt();
+      }
+      else if (setting.Is("MLLPVersion")) {
+        if (setting.IsQuery()) {
+          return "" + mllpVersion;
+        }
+        // Open connections ask for the version as they parse, so it is best chosen before clients
+        // connect.
+        ChangeMllpVersion(setting.GetInt());
       }
       else {
         // Unknown names go to the base class, and its result is returned.
